Every random decision made when a guest is built goes through the global UnityEngine.Random state. That covers whether the guest carries an offering, what it pays for the sermon and how many coins it starts with. Nothing else seeds or isolates that state, so a run of guests cannot be reproduced, for example when chasing a balance problem or writing a test of the church economy. Guest creation should accept an optional seeded random source that makes these rolls repeatable. Code that supplies no source must keep today's behaviour exactly.

The factory makes three kinds of random decision, and all of them happen only when ChurchDevelopment is enabled. The offering roll compares UnityEngine.Random.value against level.OfferingChance, and only when the Offering kind is present. The sermon payment is UnityEngine.Random.Range over level.SermonPayment with a +1 on the upper bound. The wallet is another Range over level.Wallet, also with a +1, and it is then raised to at least payment plus reserve. When development is off, nothing is rolled: hasOffering comes from config.HasOffering, payment and reserve are 0 and the wallet is 10.

All three rolls read the single global Unity random state. Anything else in the game that touches UnityEngine.Random between two spawns shifts the sequence, and no constructor argument or Create argument lets a caller pin it. The balancing knobs live on the prestige level: OfferingChance, SermonPayment and Wallet. Checking that those knobs produce the intended spread of coins means generating guests repeatably, and the factory is the one place where those numbers are drawn.

The cleanest seam is the constructor. I add an optional System.Random parameter, default null, stored in a readonly field. GameplayContextRegistrations builds the factory with new GuestFactory(characterFactory, mainHero), so a trailing optional parameter keeps that call compiling and unchanged in meaning. GuestSpawner and SpecialGuestDirector only call Create, and Create's signature does not move. I considered putting the source on Create instead. That would make every call site decide about randomness, though, and a seed is a property of a session, not of one guest. One generator owned by the factory also means consecutive guests draw consecutive values, which is what "reproducible run" means.

I also considered calling UnityEngine.Random.InitState from inside the factory. That would reseed the global state for everything else in the game, which is exactly the coupling this work removes. The file already writes UnityEngine.Random fully qualified because `using System;` is in scope, so I name the new type System.Random explicitly for the same reason.

To keep each decision site short, I route the rolls through two private helpers. NextValue returns UnityEngine.Random.value when no source was given, and otherwise (float)_random.NextDouble(). NextInclusive(min, max) returns UnityEngine.Random.Range(min, max + 1) when no source was given. That is byte-for-byte the current expression, so the unseeded path draws the same way it does today. The call sites then pass level.SermonPayment.x and .y, and level.Wallet.x and .y, without the +1. The inclusive meaning moves into the helper's name, and the comment above the payment line changes to match.

There are edge cases on the seeded path. System.Random.Next(min, max) throws when min is greater than max. Unity's Range does not throw, so a reversed range in a level config would turn into an exception only when a seed is supplied. I order the bounds with Math.Min and Math.Max before calling Next, so a reversed range yields a value between the two bounds instead of failing. NextDouble lies in [0, 1), while Unity's value can reach 1. The cast to float can also round a value very close to 1 up to exactly 1. Both cases are harmless, because the comparison is strict less-than against a chance that is at most 1, so a roll of 1 never grants an offering on either path. I do not guard max equal to int.MaxValue: the current code already computes y + 1 and would overflow the same way.

A worked example with development on, SermonPayment (2, 5), Wallet (3, 6) and DonationReserve 3. Today payment comes from Range(2, 6) and the wallet roll from Range(3, 7), both on the global state. If payment lands on 4 and the wallet roll on 5, the guest gets 7 coins. With a System.Random seeded to a fixed value, the same two draws come out of Next(2, 6) and Next(3, 7) on that generator. A second factory with an identical seed, given identical configs and levels, yields the identical payment and coin pair for its first guest and for every later guest. Without a seed, the pair still comes from the Unity calls exactly as before.

Roll consumption matters for reproducibility, so I keep the order and the conditions untouched. The && short-circuit still skips the offering roll for activity-free guests and when the Offering kind is missing. Payment and wallet are still drawn only when development is enabled. The generator is therefore advanced only in the cases where Unity's state is advanced today, so a seeded sequence follows the same branching as the live game. System.Random is not thread-safe, but guest creation touches Transform and NavMeshAgent and so already runs on Unity's main thread.

The header comment describes how the rolls are made, so I extend it with a sentence about the optional source. The constructor summary gains the same explanation. The comment above the payment line no longer talks about Random.Range excluding its max, because that detail now lives in NextInclusive, where a short comment states that both ends are inclusive.

A test should pin several things down. Two factories built with System.Random instances of the same seed must produce equal hasOffering, payment and starting coins across several Create calls with development enabled. A factory built without a source must behave as before: development off still gives 10 coins, payment 0 and reserve 0. A level whose SermonPayment has x greater than y must not throw on the seeded path. Finally, an activity-free guest must advance the seeded generator only by its payment and wallet draws, skipping the offering roll, so the next guest's rolls match a run in which that guest drew the same way from Unity's state.

@@ -5,7 +5,8 @@
  * animator to a new GuestState. When ChurchDevelopment.Current is enabled, these values come from
  * its current level; otherwise they come from the config. If any step after the character exists
  * throws, the character's GameObject is destroyed before the exception is rethrown, so callers get
- * either a complete Guest or an exception.
+ * either a complete Guest or an exception. An optional System.Random passed to the constructor
+ * makes the offering, payment and wallet rolls reproducible; without it they use UnityEngine.Random.
  */
 using System;
 using _Project.Develop.Runtime.Configs.Gameplay.Guests;
@@ -26,15 +27,20 @@
     {
         private readonly CharacterFactory _characterFactory;
         private readonly MainHeroHolderService _heroHolder;
+        // Null means every roll goes through the global UnityEngine.Random state.
+        private readonly System.Random _random;
 
         /// <summary>
         /// Both dependencies are required, so a null fails at construction rather than on the first
-        /// Create.
+        /// Create. The random source is optional: pass a seeded System.Random to get the same
+        /// sequence of offering, payment and wallet rolls on every run, or leave it null to keep
+        /// using UnityEngine.Random.
         /// </summary>
-        public GuestFactory(CharacterFactory characterFactory, MainHeroHolderService heroHolder)
+        public GuestFactory(CharacterFactory characterFactory, MainHeroHolderService heroHolder, System.Random random = null)
         {
             _characterFactory = characterFactory ?? throw new ArgumentNullException(nameof(characterFactory));
             _heroHolder = heroHolder ?? throw new ArgumentNullException(nameof(heroHolder));
+            _random = random;
         }
 
         /// <summary>
@@ -117,7 +123,7 @@
                 // config's HasOffering decides.
                 bool hasOffering = !activityFree && (developmentEnabled
                     ? development.HasKind(ChurchProductKind.Offering) &&
-                      UnityEngine.Random.value < level.OfferingChance
+                      NextValue() < level.OfferingChance
                     : config.HasOffering);
 
                 GuestState state = new(hasOffering);
@@ -132,16 +138,15 @@
                 int reserve = developmentEnabled
                     ? development.Config.DonationReserve
                     : 0;
-                // The int overload of Random.Range excludes its max, so the +1 makes both ends
-                // inclusive: SermonPayment (2, 5) yields 2 to 5.
+                // Both ends are inclusive: SermonPayment (2, 5) yields 2 to 5.
                 int payment = developmentEnabled
-                    ? UnityEngine.Random.Range(level.SermonPayment.x, level.SermonPayment.y + 1)
+                    ? NextInclusive(level.SermonPayment.x, level.SermonPayment.y)
                     : 0;
                 // The wallet is raised to cover payment plus reserve: payment 4, reserve 3 and a
                 // wallet roll of 5 give 7 coins. Without development every guest starts with 10
                 // coins, payment 0 and reserve 0.
                 int startingCoins = developmentEnabled
-                    ? Mathf.Max(payment + reserve, UnityEngine.Random.Range(level.Wallet.x, level.Wallet.y + 1))
+                    ? Mathf.Max(payment + reserve, NextInclusive(level.Wallet.x, level.Wallet.y))
                     : 10;
 
                 Guest guest = new(character, state, needs, startingCoins, payment, reserve, config.SeatedOffset);
@@ -170,5 +175,26 @@
                 throw;
             }
         }
+
+        // Returns a value in [0, 1]. Only a roll strictly below a chance counts, so a result of
+        // exactly 1 never grants anything on either path.
+        private float NextValue()
+        {
+            return _random != null
+                ? (float)_random.NextDouble()
+                : UnityEngine.Random.value;
+        }
+
+        // Returns an integer between min and max, both inclusive.
+        private int NextInclusive(int min, int max)
+        {
+            if (_random == null)
+                return UnityEngine.Random.Range(min, max + 1);
+
+            // System.Random throws on a reversed range, so the bounds are ordered first.
+            int low = Math.Min(min, max);
+            int high = Math.Max(min, max);
+            return _random.Next(low, high + 1);
+        }
     }
 }
